Some shapes ask for individual parts to be painted lighter or darker than the shape's fill, or not filled at all. Today that request only works for solid fills. When the shape has a gradient fill, every part gets the same unshaded gradient, so the relief of the shape disappears, and a part that asks for no fill is painted anyway. Gradient fills should be lightened or darkened by the same amounts as solid ones, including gradients with intermediate colours. A part that asks for no fill should stay unpainted whatever the fill type. Pattern, texture and picture fills otherwise keep their present colours, as do parts with no such request.

The request for a lighter, darker or absent fill travels as a LeafSkip value. OpenFolder receives it as StartColumn, and its last line hands it to GetDatabase, which builds the solid brush. The gradient branch just above calls UpdateTreeFrom with the workbook, the shape properties, the rectangle and the fill type, and nothing else. So for the five Shade types the value is dropped before any colour is chosen, and that is the whole cause.

The consequence is easy to state from GetDatabase. There, HasSetter returns null, SubMissing and ReferenceId call GetFolder with .6 and .8, and Settings and FromDate call FindSection with .6 and .8. None of that happens for a gradient. I know that SharpenEffect asks for its brush with MatchThis(false, NextInChain.Geometry), so a real caller passes a value that varies per part and expects it to matter.

Take a fill colour whose red is 55 and a part marked SubMissing. For a solid fill, GetFolder scales the distance from 255, which is 200, by .6 and gives 255 - 120 = 135. If the same colour is the FillColor of a gradient, red stays 55 under the present lines. With the mode applied to the gradient colours it becomes 135 as well, and a back colour with red 200 moves to 255 - 33 = 222, so the gradient runs between two lightened ends.

The second example is a part marked HasSetter on a shape with fill type Shade. Today OpenFolder goes into the gradient branch and returns whatever UpdateTreeFrom builds, so the part is filled. With a solid fill the very same part gets null. I want null in both cases, since the value says nothing about which kind of fill it applies to.

I put the HasSetter test at the top of OpenFolder, beside the check for missing ShapeOptions. That covers every fill type at once, the image-based ones included, and for solid fills it changes nothing, because GetDatabase would return null for that value anyway. GetDatabase keeps its own test, since it is internal and can be called directly with that value.

For the colours I move the four lighten and darken cases out of GetDatabase into one private helper, ApplyFillMode, which takes a colour and a LeafSkip and returns the adjusted colour. The alternative is to repeat the switch inside UpdateTreeFrom and again for the shade entries. Then the factors .6 and .8 would stand in three places, and a later adjustment to one would make solid and gradient parts drift apart. With one helper the solid result is the same as before and the gradient result matches it by construction.

Another approach would be to build the brush as now and adjust the finished object. I do not like that here. The path brushes carry a centre colour and a surround colour, the linear brush takes its two colours at creation, and any of them may have interpolation colours set on top. Adjusting afterwards means treating each kind separately and reading properties back, whereas adjusting the inputs happens once, before the brush kind is even chosen.

In UpdateTreeFrom the natural point is directly after both colours are decoded. From there they flow into the brushes and also into JsonOnly as its last two colour arguments. The later swap of the colours does not interfere, because both have had the same adjustment by then. Shading just the ends is also enough for a plain two-colour gradient: both adjustments are straight-line functions of each channel, so the colours in between should follow to within rounding.

Gradients with a shade-colour array need one thing more. JsonOnly decodes each entry with IsSimpleWord and puts it in the blend, so adjusting only FillColor and FillBackColor would leave the intermediate stops at full strength between lightened or darkened ends. I pass the mode into JsonOnly and adjust each decoded entry there. The two end colours must not be adjusted a second time inside JsonOnly, since they arrive already shaded; only what that loop decodes itself is touched.

Opacity needs to survive. GetFolder builds its result with the source colour's A, and FindSection should behave the same way, as solid fills already depend on it. In JsonOnly the interpolated opacity is applied by IsSimpleWord before the helper sees the colour, so a semi-transparent gradient keeps its alpha ramp and only the red, green and blue values move.

UpdateTreeFrom is internal and static, so other files may call it with four arguments. I keep that signature as an overload that passes LeafSkip.RouteValues, which matches none of the four helper cases and returns every colour as it came in. An optional parameter would also work at the source level, but the separate overload leaves the existing signature exactly in place. JsonOnly is private, so there I simply add the parameter and update its three calls.

I leave pattern, texture and picture fills alone apart from the no-fill case. A pattern could probably be recoloured along the same lines, but that belongs to the image handling, and pictures would need some adjustment of image attributes whose support still has to be checked. Mixing that in would widen the change well beyond the gradient gap.

One visible result deserves care: any gradient shape whose parts carry one of the four shading values will look different afterwards, and that is the point of the work. Parts with RouteValues, or any value outside the listed cases, go through the default branch and get their colours back untouched. A caller of MatchThis may now get null for a gradient part marked HasSetter, but it can already get null for the same value with a solid fill, so it has to cope with that today.

Tests should pin the parity between fill kinds. For a two-colour gradient and each of the four shading values, the brush colours should equal what the solid path yields for the same inputs. A gradient with a shade-colour array of three entries should have its middle stop shaded exactly once and its alpha unchanged. HasSetter should give null for a solid, a gradient and a picture fill, and RouteValues, as well as the four-argument UpdateTreeFrom, should give the unshaded gradient.

@@ -185,6 +185,28 @@
 			return TUIColor.FromArgb((int)Saturation.A, 255 - StartSSH(255 - Saturation.R, IsPaused), 255 - StartSSH(255 - Saturation.G, IsPaused), 255 - StartSSH(255 - Saturation.B, IsPaused));
 		}
 		/// <summary>
+		/// Lightens or darkens a fill color for one part of a shape. SubMissing and ReferenceId
+		/// lighten it with GetFolder, and Settings and FromDate darken it with FindSection. Any
+		/// other value returns the color unchanged. HasSetter means no brush at all, so callers
+		/// must handle it before they get here.
+		/// </summary>
+		private static TUIColor ApplyFillMode(TUIColor BaseColor, LeafSkip FillMode)
+		{
+			switch (FillMode)
+			{
+				case LeafSkip.SubMissing:
+					return GetFolder(BaseColor, .6);
+				case LeafSkip.ReferenceId:
+					return GetFolder(BaseColor, .8);
+				case LeafSkip.Settings:
+					return FindSection(BaseColor, .6);
+				case LeafSkip.FromDate:
+					return FindSection(BaseColor, .8);
+				default:
+					return BaseColor;
+			}
+		}
+		/// <summary>
 		/// Resolves a color that refers to another of the shape's colors. FullNameCache counts
 		/// nesting, because each lookup below goes back through IsSimpleWord and CloseLayout and
 		/// can land here again. Past depth 20 the result is Empty, which bounds that recursion.
@@ -296,9 +318,10 @@
 		/// <summary>
 		/// Reads shade entries from ObjectId after a 6-byte header, 8 bytes per entry. Integer
 		/// division ignores any trailing partial entry. Opacity runs linearly from TestCollection
-		/// at the first entry to Millis at the last.
-		/// </summary>
-		private static TUIColorBlend JsonOnly(ExcelFile RouteName, TShapeProperties HasProperties, byte[] ObjectId, double Millis, double TestCollection, double AllHidden, bool ValueInt, TUIColor VarCallsites, TUIColor Metadata)
+		/// at the first entry to Millis at the last. FillMode is applied to the entries only:
+		/// VarCallsites and Metadata must arrive already adjusted.
+		/// </summary>
+		private static TUIColorBlend JsonOnly(ExcelFile RouteName, TShapeProperties HasProperties, byte[] ObjectId, double Millis, double TestCollection, double AllHidden, bool ValueInt, TUIColor VarCallsites, TUIColor Metadata, LeafSkip FillMode)
 		{
 			var HandlerCount = (ObjectId.Length - 6) / 8;
 			var Result = new TUIColorBlend(HandlerCount);
@@ -306,6 +329,7 @@
 			for (int I = 0; I < HandlerCount; I++)
 			{
 				var Color = IsSimpleWord(RouteName, HasProperties, BitConverter.ToUInt32(ObjectId, Pos), TestCollection + (Millis - TestCollection) * I / (HandlerCount - 1.0), true, out bool _, 0);
+				Color = ApplyFillMode(Color, FillMode);
 				// The 16-bit value 5 bytes into the entry sets the position as 1 - value/256.
 				// Entries are stored in reverse order into Result.
 				var POS = 1 - BitConverter.ToUInt16(ObjectId, Pos + 5) / 256.0;
@@ -324,6 +348,15 @@
 		/// given or the one from the fillRect options when the flag read with argument 1 is set.
 		/// </summary>
 		internal static TUIBrush UpdateTreeFrom(ExcelFile DefaultCursor, TShapeProperties LocalVarToken, TUIRectangle ClrType, TFillType Member5)
+		{
+			return UpdateTreeFrom(DefaultCursor, LocalVarToken, ClrType, Member5, LeafSkip.RouteValues);
+		}
+		/// <summary>
+		/// Same as above, with every color of the gradient lightened or darkened by FillMode as
+		/// ApplyFillMode describes. HasSetter is not handled here, because OpenFolder returns
+		/// before it builds any brush for it.
+		/// </summary>
+		internal static TUIBrush UpdateTreeFrom(ExcelFile DefaultCursor, TShapeProperties LocalVarToken, TUIRectangle ClrType, TFillType Member5, LeafSkip FillMode)
 		{
 			TUIRectangle R = ClrType;
 			if (LocalVarToken.ShapeOptions.AsBool(TShapeOption.fNoFillHitTest, false, 1))
@@ -337,6 +370,10 @@
 			TUIColor FillColor = IsSimpleWord(DefaultCursor, LocalVarToken, LocalVarToken.ShapeOptions.RunWithTimeout(TShapeOption.fillColor, uint.MaxValue), FillOpacity, true, out _, 0);
 			double FillBackOpacity = LocalVarToken.ShapeOptions.As1616(TShapeOption.fillBackOpacity, 1);
 			TUIColor FillBackColor = IsSimpleWord(DefaultCursor, LocalVarToken, LocalVarToken.ShapeOptions.RunWithTimeout(TShapeOption.fillBackColor, uint.MaxValue), FillBackOpacity, true, out _, 0);
+			// Both ends are adjusted here, once, so the brushes and JsonOnly all receive the
+			// final colors.
+			FillColor = ApplyFillMode(FillColor, FillMode);
+			FillBackColor = ApplyFillMode(FillBackColor, FillMode);
 			double Angle = LocalVarToken.ShapeOptions.As1616(TShapeOption.fillAngle, 0);
 			while (Angle <= -360) Angle += 360;
 			while (Angle >= 360) Angle -= 360;
@@ -381,7 +418,7 @@
 					PGB.SurroundColor = FillBackColor;
 					// With no shade-color array, path brushes call SetSigmaBellShape with 1 -
 					// Focus, while the linear brush uses Focus directly.
-					if (ShadeColors != null && ShadeColors.Length > 0) PGB.InterpolationColors = JsonOnly(DefaultCursor, LocalVarToken, ShadeColors, FillOpacity, FillBackOpacity, Focus, InvertColors, FillBackColor, FillColor);
+					if (ShadeColors != null && ShadeColors.Length > 0) PGB.InterpolationColors = JsonOnly(DefaultCursor, LocalVarToken, ShadeColors, FillOpacity, FillBackOpacity, Focus, InvertColors, FillBackColor, FillColor, FillMode);
 					else PGB.SetSigmaBellShape(1 - Focus);
 					return PGB;
 				case TFillType.ShadeCenter:
@@ -393,14 +430,14 @@
 					// ToLeft and ToTop are fractions of the width and height that place the center
 					// point.
 					PGBC.CenterPoint = new TPointF(ClrType.Left + ToLeft * ClrType.Width, ClrType.Top + ToTop * ClrType.Height);
-					if (ShadeColors != null && ShadeColors.Length > 0) PGBC.InterpolationColors = JsonOnly(DefaultCursor, LocalVarToken, ShadeColors, FillOpacity, FillBackOpacity, Focus, InvertColors, FillBackColor, FillColor);
+					if (ShadeColors != null && ShadeColors.Length > 0) PGBC.InterpolationColors = JsonOnly(DefaultCursor, LocalVarToken, ShadeColors, FillOpacity, FillBackOpacity, Focus, InvertColors, FillBackColor, FillColor, FillMode);
 					else PGBC.SetSigmaBellShape(1 - Focus);
 					return PGBC;
 				default:
 					// Every type other than the two path-gradient types ends here, with the angle
 					// passed as -Angle - 90.
 					var LGB = TUILinearGradientBrush.Create(R, FillColor, FillBackColor, -Angle - 90, Lwa);
-					if (ShadeColors != null && ShadeColors.Length > 0) LGB.InterpolationColors = JsonOnly(DefaultCursor, LocalVarToken, ShadeColors, FillOpacity, FillBackOpacity, Focus, InvertColors, FillBackColor, FillColor);
+					if (ShadeColors != null && ShadeColors.Length > 0) LGB.InterpolationColors = JsonOnly(DefaultCursor, LocalVarToken, ShadeColors, FillOpacity, FillBackOpacity, Focus, InvertColors, FillBackColor, FillColor, FillMode);
 					else LGB.SetSigmaBellShape(Focus);
 					return LGB;
 			}
@@ -534,31 +571,13 @@
 				FillColor = IsSimpleWord(Verify, IsEmbeded, (uint)IsEmbeded.ShapeOptions.AsLong(Option, 0x808080), IsEmbeded.ShapeOptions.As1616(TShapeOption.shadowOpacity, 1), true, out ColorIsNone, 0);
 				if (ColorIsNone) return null;
 			}
-			// HasSetter suppresses the brush. SubMissing and ReferenceId lighten the color with
-			// GetFolder, and Settings and FromDate darken it with FindSection. Any other value
-			// leaves it unchanged.
-			switch (ReadBufferFull)
-			{
-				case LeafSkip.HasSetter:
-					return null;
-				case LeafSkip.SubMissing:
-					FillColor = GetFolder(FillColor, .6);
-					break;
-				case LeafSkip.ReferenceId:
-					FillColor = GetFolder(FillColor, .8);
-					break;
-				case LeafSkip.Settings:
-					FillColor = FindSection(FillColor, .6);
-					break;
-				case LeafSkip.FromDate:
-					FillColor = FindSection(FillColor, .8);
-					break;
-			}
-			return TUISolidBrush.Create(FillColor);
+			// HasSetter suppresses the brush. Every other value goes through ApplyFillMode.
+			if (ReadBufferFull == LeafSkip.HasSetter) return null;
+			return TUISolidBrush.Create(ApplyFillMode(FillColor, ReadBufferFull));
 		}
 		/// <summary>
 		/// TestOneSecond, OnCreating and MatchThis chain down to OpenFolder with the stored fields.
-		/// LeafSkip.RouteValues is none of the cases that GetDatabase adjusts.
+		/// LeafSkip.RouteValues is none of the cases that ApplyFillMode adjusts.
 		/// </summary>
 		internal TUIBrush TestOneSecond()
 		{
@@ -573,11 +592,15 @@
 			return OpenFolder(TheResource, HTBOTTOM, NoSpecInt, CompilePathVar, HiddenProperty, OriginalChild, KeyToken, BackingField);
 		}
 		/// <summary>
-		/// Returns null when the shape has no options.
+		/// Returns null when the shape has no options, or when StartColumn is HasSetter. Other
+		/// StartColumn values lighten or darken solid and gradient fills; pattern, texture and
+		/// picture fills ignore them.
 		/// </summary>
 		protected static TUIBrush OpenFolder(SourceWithList ElseBlock, ExcelFile PresetValues, TUIRectangle RootDirectory, TShapeProperties QueueId, NullProcessor AsBsonNull, double BlobName, bool ReplaceMode, LeafSkip StartColumn)
 		{
 			if (QueueId.ShapeOptions == null) return null;
+			// A part that asks for no fill gets no brush, whatever the fill type is.
+			if (StartColumn == LeafSkip.HasSetter) return null;
 			// When Chain1 is 0, or is TestEvents without ReplaceMode, the fill is drawn only if
 			// the flag read with argument 4 (default !ReplaceMode) is true.
 			if (AsBsonNull.Chain1 == 0 || (AsBsonNull.Chain1 == ResourceName.TestEvents && !ReplaceMode))
@@ -601,7 +624,7 @@
 					case TFillType.ShadeShape:
 					case TFillType.ShadeScale:
 					case TFillType.ShadeTitle:
-						return UpdateTreeFrom(PresetValues, QueueId, RootDirectory, (TFillType)FillTypeEnum);
+						return UpdateTreeFrom(PresetValues, QueueId, RootDirectory, (TFillType)FillTypeEnum, StartColumn);
 				}
 			}
 			return GetDatabase(PresetValues, QueueId, AsBsonNull, StartColumn);
